The replay and dunk views break when their subject disappears. If there is no ball when a replay starts, or none can be found while it runs, the camera code throws, and during the replay it does so on every frame. A dunk view checks for a missing ball but not a missing player, and its only message, "following ball is null", says little.

Both views should carry on sensibly: a replay keeps a steady aim, and a dunk whose player is gone returns to the main player. Each loss should give one clear warning, not a flood. Normal replays and dunks must look the same.

Both views depend on objects that can vanish while the camera is still using them. When a replay starts, the code moves the camera to the Replay View and then reads BallManager.i.MainBall.transform.position with no check. While the replay runs, each frame looks up an object tagged Ball and goes straight to target.transform. The dunk branch tests followingBall, but hands followingPlayer to its pose helper without asking whether it is still there.

The failures differ in how bad they are. A missing main ball throws halfway through the switch: position and rotation are already set, but the aim is not, and whoever asked for the replay gets the exception. A missing tagged ball throws from the per-frame branch, so it repeats until a ball appears or the state changes, and transform.LookAt is never reached. A missing dunk player most likely throws inside the pose helper, which presumably has to read that player's animation and position, and that too would repeat every frame.

For the running replay I want the view to hold rather than leave the replay state. lookAt already survives between frames, so skipping the Lerp and still calling transform.LookAt keeps the camera aimed at the last good point. Switching to Idle, the way a lost subject could also be handled, would end the replay view even if the ball is only absent for a moment, and nothing in this branch would bring it back. Holding lets the easing resume by itself once a ball is found.

Starting without a main ball needs a substitute aim, because lookAt may hold anything from an earlier use. I take a point 50 units along the Replay View's own direction. One unit ahead would be enough to set the direction, but it is a poor starting point for the easing: if a ball turns up far away, even a small step towards it outweighs one unit and the view jerks round. A distant point keeps the turn gentle.

For the dunk, the existing fallback to FollowingPlayer is right when only the ball is missing, because followingPlayer is still a valid subject. When the player is gone, the same fallback would have nobody to follow, so I point followingPlayer at PlayerManager.i.MainPlayer before changing state. If both are missing, the player case wins, since it is the one that needs a new subject. Either way the state changes and the branch returns, so its warning comes once per loss. The old text goes away in favour of one that names the player being followed, and it becomes a warning rather than a plain log entry.

The replay stays in its state, so it needs a small memory to avoid a warning per frame. A private flag, replayBallMissing, records that the loss has been reported. It is set from the main ball check on entry, so a replay that starts with no ball at all warns once and not again on the next frame. Finding a ball clears it, so a second disappearance is reported afresh.

Some values show the difference. With lookAt at (0, 0, 0), a ball at (0, 12, 20) and smoothing * Time.deltaTime equal to 0.05, the target is (0, 10, 20) and lookAt becomes (0, 0.5, 1), under the present lines and the new ones alike. If the ball then disappears, the present lines throw on target.transform; the new ones leave lookAt at (0, 0.5, 1), warn once and keep aiming there. A replay entered with a main ball at (0, 5, 0) still seeds (0, 3, 0).

Tests should pin down four things: entering a replay with no main ball does not throw and keeps the Replay View's direction; several frames without a tagged ball give one warning and a steady aim; a ball that returns and vanishes again gives a second warning; and a dunk with a destroyed player ends in FollowingPlayer with the main player as subject. I leave a court without a Replay View alone, since that is a scene set-up mistake rather than something lost during play.

@@ -122,9 +122,15 @@
 
     /// <summary>
     /// In ReplayCamera this point is smoothed toward a spot 2 units below the ball each frame, so
-    /// the view eases instead of snapping.
+    /// the view eases instead of snapping. While no ball can be found it keeps its last value.
     /// </summary>
     private Vector3 lookAt = Vector3.zero;
+
+    /// <summary>
+    /// True once a missing ball has been reported in ReplayCamera, so a ball that stays away gives
+    /// one warning rather than one per frame. Finding a ball clears it.
+    /// </summary>
+    private bool replayBallMissing = false;
 
     /// <summary>
     /// The handlers subscribe here and unsubscribe in OnDisable, so the static CourtManager events
@@ -380,7 +386,15 @@
             // seeds lookAt for LateUpdate's replay branch.
             transform.position = Court.current.CameraView("Replay View").transform.position;
             transform.rotation = Court.current.CameraView("Replay View").transform.rotation;
-            lookAt = BallManager.i.MainBall.transform.position + Vector3.up * -2.0f;
+            replayBallMissing = BallManager.i.MainBall == null;
+            if (replayBallMissing) {
+                // Keeps the Replay View's own direction. The point is far out so that the view still
+                // eases, rather than jerks, if a ball turns up later.
+                Debug.LogWarning("GameCamera: no main ball at the start of the replay, keeping the Replay View direction");
+                lookAt = transform.position + transform.rotation * Vector3.forward * 50.0f;
+            } else {
+                lookAt = BallManager.i.MainBall.transform.position + Vector3.up * -2.0f;
+            }
             transform.LookAt(lookAt);
         }
 
@@ -439,11 +453,17 @@
             Vector3 pos = transform.position;
             Quaternion rot = transform.rotation;
 
-            if (followingBall != null) {
+            if (followingPlayer != null && followingBall != null) {
                 FollowingPlayerWhileDunkingPosAndRot(followingPlayer, followingBall, ref pos, ref rot);
             } else {
-                Debug.Log("following ball is null");
-                // With no ball to frame, the dunk view falls back to normal player following.
+                // With no ball or no player to frame, the dunk view falls back to normal player
+                // following. A missing player is replaced by the main player.
+                if (followingPlayer == null) {
+                    Debug.LogWarning("GameCamera: the dunking player is gone, following the main player instead");
+                    followingPlayer = PlayerManager.i.MainPlayer;
+                } else {
+                    Debug.LogWarning("GameCamera: no ball for the dunk view, following " + followingPlayer.transform.name + " instead");
+                }
                 SetState(State.FollowingPlayer, false);
                 return;
             }
@@ -474,7 +494,14 @@
             transform.forward = Vector3.Lerp(transform.forward, followTransform.forward, Time.deltaTime * smoothing);
         } else if (state == State.ReplayCamera) {
             GameObject target = GameObject.FindWithTag("Ball");
-            lookAt = Vector3.Lerp(lookAt, target.transform.position + Vector3.up * -2.0f, smoothing * Time.deltaTime);
+            if (target != null) {
+                replayBallMissing = false;
+                lookAt = Vector3.Lerp(lookAt, target.transform.position + Vector3.up * -2.0f, smoothing * Time.deltaTime);
+            } else if (!replayBallMissing) {
+                // The view stays on the last point until a ball can be found again.
+                Debug.LogWarning("GameCamera: no object tagged Ball during the replay, holding the last aim");
+                replayBallMissing = true;
+            }
             transform.LookAt(lookAt);
         } else if (state == State.CenterCourt) {
             Vector3 pos = transform.position;
